The trade-period scheduling screen can only query or print one filter per request. Someone who needs several filter combinations has to repeat the call for each one and ends up with a pile of separate PDF downloads.

Allow several filters in one POST, through ConsultarLote and ImprimirLote. The first should return one result per filter, in the order sent. The second should return a single ZIP holding one numbered PDF per filter. A batch takes 1 to 20 filters, and an empty, oversized or partly blank batch gets a 400. Consultar and Imprimir must behave as they do now.

Both operations that work on a filter take exactly one. Consultar receives a single FiltroAgendaPeriodoTrocaModel and wraps what the module returns in Ok, and Imprimir receives the same type and hands one byte array to a FileResponse. Nothing accepts a set of filters, so a client that wants three combinations makes three calls, and when printing it also receives three files to keep apart.

The file names make the printing case worse. Imprimir builds the name from a fixed prefix and the local time to the second, and nothing in it says which filter it belongs to. Two reports finished within the same second even get the same name. For a single print that is fine, but it is a poor basis for handling a group of reports.

I want the batch versions to be new routes and not a change to the existing ones. Turning the Consultar parameter into a list would break every client that posts a single object today, and accepting either shape would need custom binding for little gain. With ConsultarLote and ImprimirLote beside them, the existing routes keep their parameter types and their results.

For the query, the simplest honest contract is a list of results in the order of the filters. Consultar is declared as ActionResult of Boolean, but that declaration does not constrain what Ok carries, and the module's real return type is probably something richer that I would have to check. I therefore collect the results as object, which makes no claim about their shape and passes each one on as the module produced it. A null result keeps its place in the list, so positions still line up with the filters.

I create a new AgendaPeriodoTrocaModulo for each filter inside the loop. The single action already makes one per call, and I have no evidence that an instance can be reused safely between queries. The same caution rules out running the filters in parallel: whether the modules tolerate it is something I would have to verify first, and a sequential loop gives the right order for free.

For printing, I considered merging everything into one PDF. That needs either a PDF library or a change in the report module, and it loses the boundary between one filter and the next. A ZIP needs only System.IO and System.IO.Compression from the standard library, and each report stays the exact bytes that GeraRelatorio returns. The FileResponse constructor already takes the content type as an argument, so I pass application/zip in the place where Imprimir passes application/pdf.

Each report goes into the archive as soon as it is generated, so the uncompressed PDFs do not all have to be held together. The archive itself does live in memory, which matches the way Imprimir already works with a byte array. One detail matters here: ZipArchive writes its central directory only when it is disposed, so the bytes have to be read after the inner using block closes, and the stream is left open past that point, although MemoryStream.ToArray would also work on a closed stream. Reading it earlier would give a file that most tools refuse to open.

The entry names need a number, because all entries share one timestamp and would otherwise collide. I take the time once at the start and append a two-digit position counted from one. The name format moves into a small helper that Imprimir also uses, so the prefix and the date pattern are written in one place. The odd underscore followed by a dash stays as it is, since clients may already rely on that name.

A concrete case for printing: suppose the clock reads 14:30:00 on 10 May 2024. Imprimir today names its file RelatorioAgendaPeriodoTroca_-20240510-143000.pdf, and through the helper it gets the same name, still computed after the report is ready. Two filters sent to ImprimirLote at that moment give RelatorioAgendaPeriodoTroca_-20240510-143000.zip, containing entries that end in -143000_01.pdf and -143000_02.pdf.

A concrete case for querying: a JSON array of two filters posted to Consultar today does not fit its single-object parameter, so with ApiController on the class I expect the framework to reject it with a 400 before the action runs. The same array posted to ConsultarLote gives a 200 with a two-element list, the first element being what Consultar returns for the first filter and the second what it returns for the second. A batch of one gives a list with one element and not the bare result, so the shape never depends on the count.

The batch needs bounds that the single actions do not. Each filter is a full query or report inside one HTTP call, so an unlimited list could hold a request open for a very long time. I settle on 20, kept as a named constant because it is a judgement and not a measured figure. An empty list has nothing to answer and an empty ZIP would only confuse whoever downloads it, so both ends of the range get the same 400 with the message that the batch accepts from 1 to 20 filters.

A null inside the array is a separate problem, since JSON permits it and the binder may well let it through. Without a check, the failure would surface somewhere in the module after earlier filters had already run. I look for the first null before starting any work and report its position counted from one, so a null in the second place yields "O filtro 2 do lote veio vazio." Both actions share this validation, which keeps their limits and messages identical.

Failures during the work stay all or nothing. If the module throws on the third filter, the exception leaves the action just as it would from a single call, and no partial list or archive goes out. A ZIP that silently lacks one report would be worse than an error. If GeraRelatorio can return null, writing that entry throws as well; it probably always returns bytes, but that should be confirmed in the report module.

Tests should pin the bounds first: 0 and 21 filters give a 400, while 1 and 20 are accepted. They should then check that a null element is rejected with its position and that results keep the order of the filters. For the archive, a test should reopen the returned bytes with ZipArchive, count the entries, check the _01 and _02 suffixes and compare each content with the single report. A last check should hold the Imprimir name to its present pattern and its content type to application/pdf.

@@ -5,6 +5,8 @@
  * exceptions itself. InicializaTela, Consultar, Agendar and VerificaContatosDia call
  * AgendaPeriodoTrocaModulo. The SelRegistro actions call the module that owns each entity.
  * Imprimir builds a PDF from the same filter type that Consultar takes.
+ * ConsultarLote and ImprimirLote do the same work for several filters in one request. They use a
+ * new module instance per filter and answer 400 when the batch itself is not acceptable.
  */
 using MelveLin.Controllers;
 using MelveLin.DTO.Models.CRM;
@@ -20,6 +22,8 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 
 namespace MelveLin.Controllers.CRM.Cadastros
 {
@@ -28,6 +32,14 @@
     public class AgendaPeriodoTrocaController : MelveLinControllerBase<AgendaPeriodoTrocaController>
     {
         /// <summary>
+        /// Most filters accepted by ConsultarLote and ImprimirLote in one request, since each filter
+        /// is a full query or report inside the same HTTP call.
+        /// </summary>
+        private const int MaximoFiltrosPorLote = 20;
+
+        private const string PrefixoArquivoRelatorio = "RelatorioAgendaPeriodoTroca";
+
+        /// <summary>
         /// With [ApiController], simple int parameters bind from the query string, not from the
         /// body.
         /// </summary>
@@ -44,6 +56,29 @@
         {
             return Ok(new AgendaPeriodoTrocaModulo().Consultar(filtro));
         }
+
+        /// <summary>
+        /// Runs the query once per filter and returns the results in the order of the filters, so
+        /// the client matches them by position.
+        /// </summary>
+        [HttpPost]
+        [Route("ConsultarLote")]
+        public ActionResult<List<object>> ConsultarLote(List<FiltroAgendaPeriodoTrocaModel> filtros)
+        {
+            ActionResult erro = ValidaLote(filtros);
+            if (erro != null)
+            {
+                return erro;
+            }
+
+            List<object> resultados = new List<object>();
+            foreach (FiltroAgendaPeriodoTrocaModel filtro in filtros)
+            {
+                resultados.Add(new AgendaPeriodoTrocaModulo().Consultar(filtro));
+            }
+
+            return Ok(resultados);
+        }
         
         /// <summary>
         /// The list binds from the request body, while empresa, revenda and usuario come from the
@@ -123,9 +158,8 @@
         
         /// <summary>
         /// Returns the FileResponse directly instead of through Ok, so the PDF bytes go out with
-        /// its content type and file name. The name is the fixed prefix and an underscore, then the
-        /// local time written as a dash, an eight-digit date, a dash and a six-digit time, and then
-        /// ".pdf".
+        /// its content type and file name. NomeArquivoRelatorio builds the name from the local time
+        /// at which the report is ready.
         /// </summary>
         [HttpPost]
         [Route("Imprimir")]
@@ -134,9 +168,81 @@
             byte[] arquivo;
 
             arquivo = new MelveLin.CRM.Modulo.RelatorioAgendaPeriodoTrocaModulo().GeraRelatorio(filtro);
-            FileResponse response = new FileResponse(arquivo, $"RelatorioAgendaPeriodoTroca_{DateTime.Now:-yyyyMMdd-HHmmss}.pdf", "application/pdf");
+            FileResponse response = new FileResponse(arquivo, NomeArquivoRelatorio(DateTime.Now, ".pdf"), "application/pdf");
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns one ZIP with a PDF per filter. The entries carry the position of their filter,
+        /// counted from 01, because they all share the same date and time.
+        /// </summary>
+        [HttpPost]
+        [Route("ImprimirLote")]
+        public ActionResult<byte[]> ImprimirLote(List<FiltroAgendaPeriodoTrocaModel> filtros)
+        {
+            ActionResult erro = ValidaLote(filtros);
+            if (erro != null)
+            {
+                return erro;
+            }
+
+            DateTime momento = DateTime.Now;
+            byte[] arquivo = CompactaRelatorios(filtros, momento);
+            FileResponse response = new FileResponse(arquivo, NomeArquivoRelatorio(momento, ".zip"), "application/zip");
+
+            return response;
+        }
+
+        /// <summary>
+        /// Returns null when the batch can be processed, or the 400 response to send back.
+        /// </summary>
+        private ActionResult ValidaLote(List<FiltroAgendaPeriodoTrocaModel> filtros)
+        {
+            if (filtros == null || filtros.Count == 0 || filtros.Count > MaximoFiltrosPorLote)
+            {
+                return BadRequest($"O lote aceita de 1 a {MaximoFiltrosPorLote} filtros.");
+            }
+
+            int indiceVazio = filtros.FindIndex(filtro => filtro == null);
+            if (indiceVazio >= 0)
+            {
+                return BadRequest($"O filtro {indiceVazio + 1} do lote veio vazio.");
+            }
+
+            return null;
+        }
+
+        private static byte[] CompactaRelatorios(List<FiltroAgendaPeriodoTrocaModel> filtros, DateTime momento)
+        {
+            using (MemoryStream destino = new MemoryStream())
+            {
+                // The ZIP directory is only written on Dispose, so the stream stays open after it.
+                using (ZipArchive pacote = new ZipArchive(destino, ZipArchiveMode.Create, true))
+                {
+                    for (int i = 0; i < filtros.Count; i++)
+                    {
+                        byte[] relatorio = new MelveLin.CRM.Modulo.RelatorioAgendaPeriodoTrocaModulo().GeraRelatorio(filtros[i]);
+                        ZipArchiveEntry entrada = pacote.CreateEntry(NomeArquivoRelatorio(momento, $"_{i + 1:00}.pdf"));
+
+                        using (Stream conteudo = entrada.Open())
+                        {
+                            conteudo.Write(relatorio, 0, relatorio.Length);
+                        }
+                    }
+                }
+
+                return destino.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The name is the fixed prefix and an underscore, then the time written as a dash, an
+        /// eight-digit date, a dash and a six-digit time, and then the given ending.
+        /// </summary>
+        private static string NomeArquivoRelatorio(DateTime momento, string final)
+        {
+            return $"{PrefixoArquivoRelatorio}_{momento:-yyyyMMdd-HHmmss}{final}";
         }
     }
 }
